The Swish, travel fund and Nets payment calls take an amount and a list of product offer ids. The amount is fixed once the call starts, but the ids remain tied to the caller's own list while the request is still being prepared. If a basket changes in that window, the payment can go out with the old amount and the new products, or with no products at all. A payment must carry the ids as they are when the call is made. Signatures, paths and the other request values stay as they are.

The three payment calls each fill a request object from their arguments. amountSek is an int, so Amount100 gets its own value, as text for Swish and as a number for the other two. ProductIds is different: it is assigned productOfferIds directly, and that is an IList<int>. The request therefore holds a reference to the very list the caller owns, not the ids that were in it when the call began.

That matters because these methods are asynchronous and work in two steps. As the header comment says, every call wraps its payload with CreateBellaRequestForUserAsync and then posts it through Rest. The wrapping is awaited, as the card cancelation method shows, so control can return to the caller before anything has been sent. In an app, the user interface is then probably live again, and a basket the user can edit is a likely source of the list. Whatever is done to that list in the meantime is done to the pending payment request as well.

Take a Swish call with amountSek 250 and a list holding 101 and 102. Under the present lines Amount100 is "250" and ProductIds points at the caller's list. If the caller clears the list while the wrapping is still pending, the request holds "250" and no products. If the caller adds 103 instead, it holds "250" and three products, although the amount was worked out for two. With a copy taken up front, ProductIds holds 101 and 102 in both cases, which is what the amount belongs to.

How wide the window is depends on when the payload is turned into text. That may happen inside CreateBellaRequestForUserAsync or later in Rest; I expect the latter, but it still has to be checked. The solution should not depend on the answer. An async method runs synchronously up to its first await that does not complete at once, and the request object is built before the wrapping call that takes it as an argument. A copy made in the object initializer is thus finished before the caller gets control back, so the window closes wherever the text is produced.

I could ask callers to hand over a list they never touch again. That spreads the rule over every screen that starts a payment, and nothing in the signature hints at it. I could also change the parameter to a read-only type, but that only stops these methods from writing to the list; the owner can still change it, and the public signature would move for no gain. Copying inside the three methods keeps the signatures and puts the guarantee next to the amount it protects.

The copy goes into one small private method, CopyProductOfferIds, which all three initializers use. Writing new List<int>(productOfferIds) in each place would be shorter, but it throws on null. Today a null list is simply assigned to ProductIds and travels on to the backend, and whether that is acceptable is for the backend to decide. The helper returns null for null, so I introduce no new exception. An empty list gives an empty copy, and order and duplicates are kept, so two tickets of the same product remain two entries.

The helper returns IList<int>, the same static type that is assigned to ProductIds now, so the assignments compile as before. The runtime type can differ: a caller that passes an int array now ends up with a List<int> in the request. Both are plain sequences of numbers, so the text sent should probably be the same. The cost of copying a handful of integers is nothing beside a network call.

One thing this does not solve is another thread changing the list at the very moment it is being copied. List<int> is not safe for that in any case, and a lock here would not help unless the caller took the same one. The case worth covering is the ordinary one, where the caller changes its list after the call has returned a pending task.

I leave the card calls alone. Most of them receive a complete request object from the caller, and the cancelation method passes it on as given. There is no separate amount that could drift away from a list there, and copying those objects would mean knowing all their fields. The header comment describes the shared payment fields, so it should also say that the ids are copied; callers then know they may reuse their list.

A test should hold the wrapping step pending, start a payment with 101 and 102, clear the list, let the call continue and check that the posted ids are still 101 and 102. The same check belongs on all three payment kinds, since each has its own initializer. A second case should pass null and confirm that ProductIds is still null, and a third should pass a repeated id and confirm that both entries arrive in order.

@@ -3,9 +3,11 @@
  * CreateBellaRequestForUserAsync for the given BellaUser and posts it through Rest to a path under
  * Constants.Instance.ApiUrlBase. Swish, travel fund and Nets payments share the same fields:
  * amount, product offer ids, optional start of validity, reference and an activate-now flag. Swish
- * and Nets also carry a bearer token. The card calls cover registration, confirmation, listing and
- * cancellation, and the caller supplies the full request for most of them. Awaits use
- * ConfigureAwait(false), so continuations may run off the caller's context.
+ * and Nets also carry a bearer token. The product offer ids are copied when a payment call starts,
+ * so they still match the amount if the caller's list changes while the call is running. The card
+ * calls cover registration, confirmation, listing and cancellation, and the caller supplies the
+ * full request for most of them. Awaits use ConfigureAwait(false), so continuations may run off
+ * the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
             // Amount100 is a string in the Swish request, so the amount is sent as its decimal
             // text; for example, 250 becomes "250". The value is not scaled here, so the caller
             // must pass it in the unit Amount100 expects.
+            //
+            // The product ids are copied here, before the first await. The caller may change its
+            // list while the request is being prepared, and the amount would then belong to other
+            // products than the ones sent.
             SwishCreatePaymentRequestV3 swishCreatePaymentRequest = new SwishCreatePaymentRequestV3
             {
                 Amount100 = amountSek.ToString(),
-                ProductIds = productOfferIds,
+                ProductIds = CopyProductOfferIds(productOfferIds),
                 StartOfValidity = startOfValidity,
                 Reference = reference,
                 ActivateNow = activateNow,
@@ -60,10 +66,12 @@
 
             // Has the same fields as the Swish request except the bearer token. Amount100 takes
             // the int directly rather than its text.
+            // The product ids are copied before the first await, so that they match the amount even
+            // if the caller changes its list meanwhile.
             var travelfundCreatePaymentRequest = new TravelFundCreatePaymentRequest
             {
                 Amount100 = amountSek,
-                ProductIds = productOfferIds,
+                ProductIds = CopyProductOfferIds(productOfferIds),
                 StartOfValidity = startOfValidity,
                 Reference = reference,
                 ActivateNow = activateNow,
@@ -106,10 +114,12 @@
 
             // Mirrors the Swish request, including the bearer token, but Amount100 is an int here
             // rather than a string.
+            // The product ids are copied before the first await, so that they match the amount even
+            // if the caller changes its list meanwhile.
             NetsCreatePaymentRequestV3 netsCreatePaymentRequest = new NetsCreatePaymentRequestV3
             {
                 Amount100 = amountSek,
-                ProductIds = productOfferIds,
+                ProductIds = CopyProductOfferIds(productOfferIds),
                 StartOfValidity = startOfValidity,
                 Reference = reference,
                 ActivateNow = activateNow,
@@ -195,5 +205,20 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Takes the product offer ids as they are right now, in the same order and with any
+        /// duplicates, so that a payment request does not follow later changes to the caller's
+        /// list. A null list stays null and is left for the backend to judge.
+        /// </summary>
+        private static IList<int> CopyProductOfferIds(IList<int> productOfferIds)
+        {
+            if (productOfferIds == null)
+            {
+                return null;
+            }
+
+            return new List<int>(productOfferIds);
+        }
     }
 }
